The mission four main room's "all clues found" step is fragile. A clue notification starts chat S6144 no matter what the panel is showing: while the stage, alley or port is on screen, while the panel is closed, or in the middle of the opening chat. The done flag is also saved before S6144 plays, so leaving the game during that chat skips both the chat and the panel that follows for good. S6144 should only start from the idle main room. Clues gained during the opening chat should be checked when it ends, and an interrupted S6144 should play again on the next entry.

ClueGet is registered in Start as an observer of NotificationName.RefreshGetClue, and it is removed only in OnDestroy. For the panel's whole life, every clue refresh runs the check. The check asks whether IsRoomClueGetAll is true and whether the operation flag "M4BacksStageClueGetAll" is not yet saved. If both hold, it saves the flag and starts chat S6144. When that chat ends, InitPanel.Instance.ShowPanel runs with a callback that switches off the UI masks. The check does not look at what the panel is currently showing.

Open picks one of five scenes. Only the last branch, the main room, is where the header says the clue check belongs. That branch saves the guide data, hides the stage object, calls OpenChat, starts the BGM and shows the tip icon. The other four branches are the start animation, the stage, the port game after "Mission4CloseCaseOk", and the alley after S6145 has been watched. None of them prevents ClueGet from firing. So a notification that arrives while the alley is open, with all nine clues held and the flag unsaved, starts S6144 on top of the alley.

The same gap exists inside the main room. OpenChat starts the unwatched opening chat, and that chat's end callback only sets m_Value to "1" and calls Complete. If the opening chat hands out the last clue, the RefreshGetClue notification fires while the opening chat is still running, and S6144 is started over it. The reverse case also goes wrong. If the notification arrived before the last clue counted, nothing checks again when the opening chat ends. The check runs from OpenChat only in the else path, when the opening chat is already watched or empty.

The third problem is the order of saving. The comment says the flag is saved before the chat so that repeated notifications play S6144 only once. That does stop duplicates, but the guard is persistent and not just for the session. If the player leaves while S6144 is playing, the flag is already stored, the end callback never runs, and ShowPanel never appears. On the next entry, OpenChat reaches ClueGet, sees the flag, and does nothing. The player probably ends up in the main room with every clue and no way forward.

I will separate the two jobs the flag was doing. Keeping out duplicates within a session becomes an in-memory field that is true while a chat this panel started is playing. Recording that the step is done stays with "M4BacksStageClueGetAll", but it is saved in the S6144 end callback just before ShowPanel is called. The flag's name and value "1" stay the same, so saved games that already have it behave as before. Only the moment of saving moves.

For the question "is the main room what is on show", I add a second field. Open clears it immediately after IsOpen is set, and the final else branch sets it just before OpenChat. ClueGet then returns early unless IsOpen is true, this field is true, no chat is playing, and the game object is active in the hierarchy. I keep the activeInHierarchy test because I cannot rely on a base Close resetting IsOpen. It is a cheap second check that the panel is still visible. I considered removing the observer on leaving the main room and adding it again on entry. That would mean handling pairs of add and remove calls across every branch, and NotificationCenter offers only the RemoveObserver(this) form here. An early return is simpler and cannot leak registrations.

The field that marks a chat as playing is set in OpenChat before the opening chat starts and cleared first thing in its end callback. After m_Value and Complete, that callback now calls ClueGet(null), so clues collected during the opening chat are checked as soon as it ends. If Complete happens to close or hide the panel, the guard skips the check, which is what I want. The clue check will then run on the next entry through the else path of OpenChat. The same field is set before S6144 starts and cleared in its callback after the flag is saved. Since the flag is then stored, later notifications fail the flag test and do not replay the chat.

IsRoomClueGetAll is currently one long chain of nine GetMissionClue checks in mixed order: 1407, then 1409, then 1408, with 1406 last. The comment next to it repeats the list separately, so the two can drift apart. I will move the IDs into a static readonly string array in ascending order and loop over it, returning false at the first missing clue. The result is the same: true exactly when all nine are held. The list now appears once, and the comment can point to it.

Here is a concrete case. A player with the opening chat unwatched enters the main room, and that chat gives clue 1411, the last one. Today the RefreshGetClue notification reaches ClueGet during the opening chat, saves "M4BacksStageClueGetAll" as "1", and starts S6144 over the running chat. With the change, ClueGet returns at the guard because the chat field is true. When the opening chat ends, the field clears, Complete runs, and ClueGet(null) finds all nine clues and no flag, so S6144 starts cleanly.

Second case: the player has all nine clues and quits halfway through S6144. Today the stored flag is "1", so on the next entry ClueGet returns without doing anything and ShowPanel never runs. With the change the flag is still unsaved. On re-entry, OpenChat goes to its else path because the opening chat is watched, ClueGet passes the guard, and S6144 plays again. When it finishes, the flag is saved and ShowPanel runs.

There are edge cases. The in-memory chat field is not reset in Open. If a chat were abandoned without its callback during a session, the field would stay true and block the check until the panel is rebuilt. I keep it this way rather than clearing it in Open, because clearing it could let a second S6144 start while the first is still on screen when Open is called again mid-chat. The alley and port branches now ignore clue notifications entirely. That seems right, because reaching the alley needs S6145, which probably comes after S6144, but it still has to be checked against the chat flow.

The header comment currently says that a notification or the end of the chat path runs the check, and that S6144 plays once. I will reword it to say the check runs only in the idle main room, also runs after the opening chat, and that the flag is saved after S6144 ends. The inline comment about saving before the chat becomes false and will be replaced.

A test should cover four things. A notification while the alley or stage branch is active does not start S6144. A notification during the opening chat is deferred and acted on when that chat ends. With eight of the nine IDs held, IsRoomClueGetAll is false for each missing one. If S6144's end callback never runs, the flag stays unsaved and the next Open starts S6144 again.

@@ -1,8 +1,10 @@
 /*
  * Entry panel of mission four that picks one scene from saved progress flags, in this order: start
  * animation, stage, closing port game, alley, or the main room with its opening chat. In the main
- * room, either a clue-refresh notification or the end of the chat path checks whether all nine
- * listed clues are held. If they are, it plays chat S6144 once and then runs InitPanel.ShowPanel.
+ * room, a clue-refresh notification, the end of the opening chat, or entering with the opening chat
+ * already watched checks whether all nine listed clues are held. The check only acts while the
+ * main room is on show and no chat started here is playing. If the clues are all held, it plays
+ * chat S6144, saves M4BacksStageClueGetAll once that chat ends, and then runs InitPanel.ShowPanel.
  * Open does not call the base Open, so OpenChat here takes the place of the base CanStartChat
  * step.
  */
@@ -14,6 +16,17 @@
     public GameObject m_StartAnimObj;
     public GameObject m_M4StageObj;
     public M4AlleyPanel m_M4AlleyObjl;
+
+    // Clues that must all be held in the main room before chat S6144 plays.
+    private static readonly string[] s_RoomClueIDs =
+    {
+        "1401", "1402", "1403", "1406", "1407", "1408", "1409", "1410", "1411"
+    };
+
+    // True only while the main room branch of Open is the scene on show.
+    private bool m_IsInMainRoom;
+    // True while the opening chat or S6144 started by this panel is playing.
+    private bool m_IsChatPlaying;
 
     private void Start()
     {
@@ -28,6 +41,7 @@
     public override void Open()
     {
         IsOpen = true;
+        m_IsInMainRoom = false;
         gameObject.SetActive(true);
         GameDataManager.Instance.IsRole2Main = true;
         // The first branch whose condition holds wins: with M4StartAnimPanel saved but
@@ -64,6 +78,7 @@
             GameDataManager.SaveGuideData("GuideOK");
             m_M4StageObj.SetActive(false);
 
+            m_IsInMainRoom = true;
             OpenChat();
             SoundManager.Instance.PlayBGMAsync(SoundName.dierole_s, true);
             ShowTipRedIcon();
@@ -75,12 +90,16 @@
     {
         // Only an unwatched opening chat starts here, and its end marks the panel complete;
         // otherwise the clue check runs straight away, so clues already held are checked on entry.
+        // Clues gained during the opening chat are checked once it ends.
         if (!string.IsNullOrEmpty(m_OpenChatID) && !GameDataManager.GetWatchChatData(m_OpenChatID))
         {
+            m_IsChatPlaying = true;
             GameFactory.StartChat(m_OpenChatID, delegate (string chatID)
             {
+                m_IsChatPlaying = false;
                 m_Value = "1";
                 Complete();
+                ClueGet(null);
             }, true);
         }
         else
@@ -91,12 +110,21 @@
 
     private void ClueGet(object obj)
     {
+        // Notifications also arrive while the start animation, stage, port or alley is on show,
+        // or while another chat is playing; S6144 only starts from the idle main room.
+        if (!IsOpen || !m_IsInMainRoom || m_IsChatPlaying || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
         if (IsRoomClueGetAll() && !GameDataManager.GetOperationData("M4BacksStageClueGetAll"))
         {
-            // Saved before the chat, so repeated notifications play S6144 only once.
-            GameDataManager.SaveOperationData("M4BacksStageClueGetAll", "1");
+            // m_IsChatPlaying keeps repeated notifications out while S6144 plays; the flag is
+            // saved only once it ends, so leaving mid-chat plays it again on the next entry.
+            m_IsChatPlaying = true;
             GameFactory.StartChat("S6144", delegate (string chatID)
             {
+                GameDataManager.SaveOperationData("M4BacksStageClueGetAll", "1");
+                m_IsChatPlaying = false;
                 InitPanel.Instance.ShowPanel(() =>
                 {
                     // Inside the ShowPanel callback the UI masks are switched off: both RectMask2D
@@ -111,17 +139,15 @@
 
     private bool IsRoomClueGetAll()
     {
-        bool isCan = false;
         GameDataManager gameDataManager = GameDataManager.Instance;
-        // Requires all nine of clues 1401, 1402, 1403, 1406, 1407, 1408, 1409, 1410 and 1411.
-        if(gameDataManager.GetMissionClue("1401") != null && gameDataManager.GetMissionClue("1402") != null 
-            && gameDataManager.GetMissionClue("1403") != null && gameDataManager.GetMissionClue("1407") != null
-            && gameDataManager.GetMissionClue("1409") != null && gameDataManager.GetMissionClue("1408") != null
-            && gameDataManager.GetMissionClue("1410") != null && gameDataManager.GetMissionClue("1411") != null 
-            && gameDataManager.GetMissionClue("1406") != null)
+        // Requires every clue listed in s_RoomClueIDs.
+        for (int i = 0; i < s_RoomClueIDs.Length; i++)
         {
-            isCan = true;
+            if (gameDataManager.GetMissionClue(s_RoomClueIDs[i]) == null)
+            {
+                return false;
+            }
         }
-        return isCan;
+        return true;
     }
 }
